A row that ties a search criterion to a property type cannot tell us whether anyone has edited it. Loading it marks its columns as dirty just as a real edit does, and the values that were read are not kept. We want such an object to say whether it, or one named column, differs from what was last loaded or confirmed as saved, and to be able to go back to those values. A brand-new object counts as different. Asking about an unknown column, or going back with nothing stored, should raise an error. Existing dirty marking and saving stay as they are.

The need comes from how the object fills itself. CopyRecord assigns through the public properties, and every property setter calls SetDirtyFlag with its column name, so reading a row raises the same signal as a user changing it. The constructor does it as well, because it assigns a fresh GUID string to ID. After a load, the flags say that something was assigned, not that anything was edited.

The second half of the problem is that the loaded values are not kept anywhere. The class has three private strings, one per column, and an assignment simply replaces the one it targets. Once SearchCriteriaID has been given a new value, nothing in the object remembers the old one. So even a caller willing to do its own comparison has to copy the values aside before it lets anyone touch the object.

The obvious alternative is to have CopyRecord write the private fields directly, so that loading bypasses SetDirtyFlag. I decide against it for two reasons. It is incomplete, since the constructor has already flagged ID by the time a row is read into the object. It also changes what the base class is told on every load, and saving probably consults those flags somewhere; I would have to check every such path before taking the signal away.

I therefore leave the flags alone and give the object a second, independent source of truth: a private copy of each column plus a boolean saying whether those copies mean anything. AcceptAsStored takes the present values as the stored ones, and CopyRecord calls it as its last step. DiffersFromStored compares the present values with the copies, for the whole object or for one column, and RevertToStored puts the copies back.

Take a row with ID "a1", SearchCriteriaID "s1" and PropertyType "p1". Today, loading it leaves the three values in place and three flag calls behind, and assigning "p2" to PropertyType adds one more call for a column that is already flagged; "p1" is gone. With the new members, DiffersFromStored() is false straight after the load. After the assignment it is true, DiffersFromStored("PropertyType") is true and DiffersFromStored("SearchCriteriaID") is false. Assigning "p1" again makes the whole answer false, which a flag that only records assignments cannot express.

A new object is the other case worth following. The grouped plant views create one, then set SearchCriteriaID and PropertyType on it. Nothing is stored at that point, so the whole-object question answers true without looking at any column, which is what a caller deciding whether to save wants. The per-column question compares with a null copy: ID differs because of its GUID, while SearchCriteriaID does not differ until it is given a value. Those views keep working unchanged, as the constructor and the properties behave as before.

Null columns need a decision. CopyRecord skips them, so the object keeps its earlier value, such as the constructor's GUID for ID. I take the copy from the object after the load rather than from the record, so a row with a null ID loads as unchanged, and reverting returns that GUID instead of null. The copies therefore mean the values the object held once loading finished, not a literal image of the row, and the comment on CopyRecord has to say so. Calling AcceptAsStored last also means that a failed cast halfway through a load leaves the previous copies in place.

Saving is where a stale answer could creep in. It is tempting to refresh the copies inside SetData, but that method only fills command parameters, before the command has run. If the command then fails, the object would claim to match a row that was never written. So SetData stays as it is, and AcceptAsStored is public for whoever knows that the write succeeded. Until it is called, or the row is read again, a saved object keeps reporting its differences, and I put that on the method's comment.

RevertToStored goes through the properties rather than the fields. That means SetDirtyFlag is called for all three columns, in keeping with the rule that every assignment is signalled, and the base class never misses a value change. The price is that the flags stay raised after a revert, which is acceptable because DiffersFromStored is the reliable answer. With nothing stored, reverting would blank all three columns, the GUID included, so I throw InvalidOperationException instead of wiping the object silently.

The column argument uses the same names as the dirty flags and the table. The trap is PropertyType, whose backing field is called _propertyTypeID: somebody could easily ask about "PropertyTypeID". Answering false there would hide a mistake, so an unknown name raises ArgumentException, and the comment on the property now points out which name is expected. Values are compared with plain string inequality, so an ID that comes back in different letter case counts as a difference, as the text to be written really is different.

I make HasStoredValues and DiffersFromStored() methods, although a property would read a little more naturally. The existing public properties carry data field attributes, and the base class or a bound grid probably walks the public properties to find columns. Methods cannot turn up as extra columns there, so I do not need to look into that code first. The header comment also gains a sentence about the remembered values, since it describes what the object holds.

A test should load a record from a small IDataRecord stub and pin that nothing differs, then change PropertyType, check the whole and per-column answers, and revert to the loaded value. It should cover a new object before and after AcceptAsStored, a null ID column, and a call to SetData that leaves the answer unchanged. The two errors deserve a case each: "PropertyTypeID" as a column name, and a revert on an object that was never loaded, where ID must still hold its GUID afterwards.

@@ -4,7 +4,8 @@
  * written out through SetData, which fills command parameters by name. Each property setter calls
  * SetDirtyFlag with its column name, so values loaded by CopyRecord pass through that call too. A
  * new object starts with a fresh GUID string as its ID, which CopyRecord overwrites when the row
- * has a non-null ID.
+ * has a non-null ID. The object also remembers the values it held after the last load, so it can
+ * be compared with them or put back to them whatever the dirty flags say.
  */
 using System;
 using System.Data;
@@ -20,9 +21,35 @@
 		private string _searchCriteriaID;
 		private string _propertyTypeID;
 
+		// Set by AcceptAsStored, which CopyRecord calls after each load.
+		private bool _hasStoredValues;
+		private string _storedID;
+		private string _storedSearchCriteriaID;
+		private string _storedPropertyTypeID;
+
 		public BELLATORSearchCriteriaPropertyType()
 		{
 			this.ID = Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// False for a new object until it is loaded or AcceptAsStored is called.
+		/// </summary>
+		public bool HasStoredValues()
+		{
+			return _hasStoredValues;
+		}
+
+		/// <summary>
+		/// True when any column differs from its stored value, and always true while there are no
+		/// stored values. Unlike the dirty flags, loading a row does not make this true.
+		/// </summary>
+		public bool DiffersFromStored()
+		{
+			return !_hasStoredValues
+				|| DiffersFromStored("ID")
+				|| DiffersFromStored("SearchCriteriaID")
+				|| DiffersFromStored("PropertyType");
 		}
 
 		[SymDataField("ID", "ID", "ID", false, 0, DisplayTypes.VarChar, DisplayEditTypes.NoControl)]
@@ -57,7 +84,7 @@
 
 		/// <summary>
 		/// Backed by _propertyTypeID but stored in the PropertyType column, which is also the
-		/// parameter name SetData matches.
+		/// parameter name SetData matches and the column name DiffersFromStored expects.
 		/// </summary>
 		[SymForeignKeyField("PropertyType", typeof(BELLATORPropertyTypes), "PropertyType", "ID")]
 		[SymDataField("PropertyType", "PropertyType", "PropertyType", false, 1, DisplayTypes.Text, DisplayEditTypes.EditBox)]
@@ -76,7 +103,8 @@
 
 		/// <summary>
 		/// Null columns are skipped, so the object keeps its earlier value, such as the
-		/// constructor's GUID for ID.
+		/// constructor's GUID for ID. The values held at the end, kept ones included, become the
+		/// stored values.
 		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
@@ -88,6 +116,29 @@
 
 			if (drec["PropertyType"] != DBNull.Value)
                 this.PropertyType = (string)drec["PropertyType"];
+
+			AcceptAsStored();
+		}
+
+		/// <summary>
+		/// Compares one column, named as in the table, with its stored value.
+		/// </summary>
+		public bool DiffersFromStored(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ID":
+					return _id != _storedID;
+
+				case "SearchCriteriaID":
+					return _searchCriteriaID != _storedSearchCriteriaID;
+
+				case "PropertyType":
+					return _propertyTypeID != _storedPropertyTypeID;
+
+				default:
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
@@ -114,5 +165,30 @@
                     param.Value = DBNull.Value;
 			}
 		}
+
+		/// <summary>
+		/// Takes the present values as the stored ones. SetData does not do this, because the
+		/// command may still fail; call it once the row has been written.
+		/// </summary>
+		public void AcceptAsStored()
+		{
+			_storedID = _id;
+			_storedSearchCriteriaID = _searchCriteriaID;
+			_storedPropertyTypeID = _propertyTypeID;
+			_hasStoredValues = true;
+		}
+
+		/// <summary>
+		/// Puts the stored values back through the properties, so the dirty flags are set again.
+		/// </summary>
+		public void RevertToStored()
+		{
+			if (!_hasStoredValues)
+				throw new InvalidOperationException("There are no stored values to go back to.");
+
+			this.ID = _storedID;
+			this.SearchCriteriaID = _storedSearchCriteriaID;
+			this.PropertyType = _storedPropertyTypeID;
+		}
 	}
 }
